The item text format options on the inventory theme page accept any string, although each one is a composite format in which {0} stands for the item name. A stray brace or a placeholder such as {1} is accepted from the property grid and from a saved settings file, and probably only fails later, when the item is drawn. Entries that cannot be formatted with the item name as the only argument should be refused, and the option should keep its previous value. Good formats, including blank ones, must behave exactly as they do today.

The eleven text format properties, from AppliedItemTextFormat through UntakeableItemTextFormat, are plain string options. Each setter passes its backing field by reference to UpdateSetting, together with the incoming value, with no check of its own. The Description of every one of them says "use {0} to indicate item name". The defaults "{0} *", "{0} (Open)" and "{0} (Read)" show how they are meant to be used: the stored text is a composite format string, and the item name is its single argument. The drawing code probably applies it with string.Format or an equivalent call.

Nothing checks that the text is a usable format. A user can type "{0} (Open" or "[{1}]" into the grid. The setter stores it, UpdateSetting probably raises whatever change notification the base class raises, and the page is saved. "{0} (Open" has no closing brace inside the placeholder part, so it is actually fine. "{0} (Open}" is not. The lone closing brace makes string.Format throw FormatException. "[{1}]" throws too, because index 1 is past the single argument. In the present code both values are accepted silently, and the failure only appears wherever the format is applied. That is probably the inventory drawing path, which is the worst place for an exception.

The same hole exists on the load path. These properties have no XmlIgnore and no string twin, so XmlSerializer calls the public setter for each element it reads. A settings file that holds a broken format, whether from an earlier edit or from a hand edit, is taken in as it stands. So the page itself lets a value through that the rest of the program cannot use. The page is the natural place to refuse it, because the page is where the meaning of "{0} is the item name" is defined.

I want one private static check that answers a single question: would this text format cleanly with one string argument? The most faithful way to answer that is to run the real thing. I call string.Format(format, string.Empty) inside a try and treat FormatException as "not valid". Writing my own brace parser would miss cases such as doubled braces "{{", alignment "{0,-10}" or format specifiers "{0:X}". The framework already decides all of these, and any hand-rolled rule would disagree with it somewhere. With a string argument the format specifier is simply ignored, because string is not IFormattable. Alignment is honoured. Escaped braces produce literal braces. All of these stay acceptable, which is exactly what the renderer would tolerate.

A null value also needs a decision, because string.Format throws ArgumentNullException for a null format rather than FormatException. The grid never hands the setter null; clearing a cell gives an empty string. XmlSerializer does not call the setter for a missing element either. So null can only come from code. I treat it like any other unusable value and refuse it. This also avoids the odd round trip in which a null is left out of the file and the field initializer, for example "{0} *" for Locked items, quietly comes back on the next load.

The next question is what a refused value should do. I considered throwing ArgumentException from the setter. The property grid would turn that into its usual "invalid property value" message, which is pleasant for interactive edits. On the load path it is harmful, though. An exception thrown from a setter during deserialization aborts the whole Deserialize call, so one bad format would cost the user every other setting on the page, and possibly more, depending on how the caller handles the failure. Keeping the current value works for both paths. In the grid, the cell snaps back to what it was before. During a load, the current value is the field initializer, so a broken entry in the file falls back to the option's built-in default and the rest of the page loads normally.

I also considered passing the current value back into UpdateSetting when the new one is refused. The base class owns the unchanged-value check, as the colour setters' comment already points out, and I do not want to depend on whether it fires a notification for a same-value write. So a refused value skips UpdateSetting entirely, and no change is reported for an edit that did not happen.

Here is a worked example. With the present lines, setting LockedItemTextFormat to "{0} [locked}" stores that exact string. Formatting "box" with it later throws FormatException because of the unmatched closing brace. With the new lines the check fails, UpdateSetting is not called, and LockedItemTextFormat still reads "{0} *", so "box" is shown as "box *". A second example is setting UnpaidItemTextFormat to "{0} ({0})". That value is valid under both versions. It is stored, and "coin" would read "coin (coin)" exactly as before.

Blank text needs a careful look, because the descriptions promise that a blank string means the plain name. string.Format("", "") returns an empty string without throwing, so "" passes the check and is stored just as it is today. Whatever the renderer does with a blank format is unchanged. Text with no placeholder at all, such as "hidden", also passes. It formats to itself, and the check concerns usability, not intent. I leave such values alone, because today they are legal and may well be deliberate.

The check is only as strict as string.Format. A format that names index 0 many times, or not at all, is accepted. Only structurally broken text and indices of 1 or more are refused. That is the right line, because those are exactly the values that cannot be applied to one item name.

Every one of the eleven setters needs the same guard, because each of them feeds the same kind of format into the same kind of display. Leaving even one unguarded would keep the hole open for that item kind. I keep each setter's existing form of the field reference. Some write "ref this._Field" and the later ones write "ref _Field" without "this.". The comment in the Open setter describes that form, so it stays true. The helper goes at the top of the text format region, next to the options it serves, with a summary that explains why refused values are kept rather than thrown on.

Nothing outside these properties changes. The colour, font style and icon position options keep their setters. The DefaultValue attributes and initializers stay, so what XmlSerializer writes or leaves out of a file is the same for every valid value. The element names and the stored format are untouched, so existing files that hold valid formats load exactly as before.

A test should pin down several things. Each of "", "{0}", "{0} *", "{{{0}}}" and "{0,-8}" is accepted and read back unchanged. "{1}", "{0", "}" and "{0} [x}" each leave the property at its previous value. Null leaves it unchanged too. Deserializing a page whose XML holds one broken format should succeed and yield that option's default, while the other options in the same file still load. It would also be worth asserting that a refused assignment raises no change notification from the base class.

@@ -777,6 +777,31 @@
 
 		#region Inventory - Item Properties - Text Formats
 		/// <summary>
+		/// Each text format is a composite format with the item name as its only argument. A value
+		/// that String.Format would reject for one argument, such as one with an unmatched brace or
+		/// a placeholder other than {0}, is refused by the setters below and the previous value is
+		/// kept. This applies both to edits in the grid and to values read from a settings file, so
+		/// a broken entry in a file falls back to the option's starting value instead of aborting
+		/// the load. Null is refused in the same way.
+		/// </summary>
+		private static bool IsValidItemTextFormat(string format)
+		{
+			if (format == null)
+			{
+				return false;
+			}
+			try
+			{
+				string.Format(format, string.Empty);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// By the description, an empty string means the item name is shown unchanged. {0} in the
 		/// text marks where the item name is placed. This format, like most others, starts empty.
 		/// </summary>
@@ -793,7 +818,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref this._AppliedItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref this._AppliedItemTextFormat, value);
+				}
 			}
 		}
 
@@ -810,7 +838,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref this._BlessedItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref this._BlessedItemTextFormat, value);
+				}
 			}
 		}
 
@@ -830,7 +861,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref this._CursedItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref this._CursedItemTextFormat, value);
+				}
 			}
 		}
 
@@ -847,7 +881,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref this._DamnedItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref this._DamnedItemTextFormat, value);
+				}
 			}
 		}
 
@@ -868,7 +905,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref this._LockedItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref this._LockedItemTextFormat, value);
+				}
 			}
 		}
 
@@ -885,7 +925,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref this._MagicItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref this._MagicItemTextFormat, value);
+				}
 			}
 		}
 
@@ -909,7 +952,10 @@
 			{
 				// This setter writes "ref _OpenItemTextFormat" without "this.". That is the same
 				// field reference as in the sibling setters.
-				UpdateSetting(ref _OpenItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref _OpenItemTextFormat, value);
+				}
 			}
 		}
 
@@ -929,7 +975,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref _ReadItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref _ReadItemTextFormat, value);
+				}
 			}
 		}
 
@@ -949,7 +998,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref _UnidentifiedItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref _UnidentifiedItemTextFormat, value);
+				}
 			}
 		}
 
@@ -966,7 +1018,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref _UnpaidItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref _UnpaidItemTextFormat, value);
+				}
 			}
 		}
 
@@ -987,7 +1042,10 @@
 			}
 			set
 			{
-				UpdateSetting(ref _UntakeableItemTextFormat, value);
+				if (IsValidItemTextFormat(value))
+				{
+					UpdateSetting(ref _UntakeableItemTextFormat, value);
+				}
 			}
 		}
 		#endregion
